The tests only check that chests and stations within reach are used. Nothing checks the other side of the limits. A chest past the player's 10 m range could still be counted or emptied and no test would fail. Turning off UseStationBuildRange could still let a far station supply a build and go unnoticed. Both limits should be pinned down by tests.

Every range test today is positive. CraftingCheckCountsChestInRange puts a chest at 5 m and expects it to help. BuildingCheckUsesStationCoveringOnlyTheGhost expects a station at 30 m with range 10 to reach a chest at 35 m for a ghost at 25 m. A plugin that ignored distance entirely would pass both. The load test does check that Range binds to 10 and UseStationBuildRange to true. No test checks that either setting actually limits anything.

I want two negative cases, each beside the positive test it mirrors.

The first is a crafting case. The player holds 2 wood and a chest at 15 m holds 3. The need is 5, so the amounts only meet if the far chest counts. At the default range of 10 the chest is 5 m past the limit, so CanCraft must be false. I also run Consume for the same 5 wood and assert the chest still holds 3. This guards the consume path as well as the check. That matches the style of EnabledOffGivesTheGameAnswers, which likewise asserts only the chest after consuming. I leave the player's own count unasserted, because removing what the player has is plain game behaviour and not what this case is about. I keep the chest well beyond 10 rather than at exactly 10. The lines here do not show whether the limit is inclusive, and a boundary test would pin an accident rather than the intent.

The second is a building case with UseStationBuildRange turned off through Set. Set already restores the old value on dispose, as the Enabled test relies on. The station stays at 30 m with range 10 and the chest at 35 m. I move the ghost to 22 m instead of 25 m. With the ghost at 25 m, the chest is exactly 10 m away, and a fallback that measured from the ghost with the player range would sit right on the boundary. At 22 m the chest is 13 m from the ghost and 35 m from the player, so it is out of reach under either reading. The station still covers 20 to 40, so the ghost is inside the station's area. That way the only thing that can make CanBuild false is the switch itself. Under the setting's default the same scene would be true, just as the existing test shows for 25 m.

I considered a test that lowers Range and expects the 5 m chest to drop out. But Set has only ever been called here with a bool, and I do not want to rely on it accepting a float. The two cases above use only helpers already called in the same way: Chest, Recipe, Needs, CanCraft, Consume, WoodIn, Piece, Station, Ghost, CanBuild and Set.

The outcomes should be as follows. For the crafting case, a distance-blind plugin gives true and 0 wood left in the far chest, while a correct one gives false and 3 left. For the building case, a plugin that ignores the switch gives true, while a correct one gives false.

@@ -54,6 +54,18 @@
         }
 
         [Fact]
+        public void CraftingCheckAndConsumingIgnoreChestBeyondRange()
+        {
+            Player.GetInventory().AddItem(Wood, 2, 1);
+            var chest = Chest(15f, Wood, 3);
+            // The chest is 15 m from the player, 5 m past the 10 m range, so the player's 2 wood
+            // fall short of 5 and the chest's 3 wood are not touched.
+            Assert.False(CanCraft(Recipe(Needs(Wood, 5))));
+            Consume(Needs(Wood, 5));
+            Assert.Equal(3, WoodIn(chest.GetInventory()));
+        }
+
+        [Fact]
         public void BuildingCheckUsesStationCoveringOnlyTheGhost()
         {
             Chest(35f, Wood, 5);
@@ -63,6 +75,19 @@
             var piece = Piece(Station(30f, 10f), Needs(Wood, 5));
             Ghost(25f);
             Assert.True(CanBuild(piece));
+        }
+
+        [Fact]
+        public void BuildingCheckIgnoresStationWhenStationBuildRangeIsOff()
+        {
+            Chest(35f, Wood, 5);
+            // The station at 30 m still covers the ghost at 22 and the chest at 35, but with the
+            // option off only the 10 m player range counts. The chest is 35 m from the player and
+            // 13 m from the ghost, so it is out of reach either way.
+            var piece = Piece(Station(30f, 10f), Needs(Wood, 5));
+            Ghost(22f);
+            Set("UseStationBuildRange", false);
+            Assert.False(CanBuild(piece));
         }
 
         [Fact]
